Items such as the medkit can only get their on-screen name and descriptions from the "Weapons/" localization terms. An item that shares a name with a weapon has to show the weapon's text, and translators have to file item strings among the weapons. Items should be able to have their own name, description and long description terms. Items that have no such terms yet should keep showing exactly what they show today, so nothing regresses while the new strings are filled in gradually.

Today the three display-text accessors build a term by gluing a fixed prefix onto GetName() and hand it to I2.Loc.ScriptLocalization.Get. The prefixes are "Weapons/WeaponName", "Weapons/WeaponDescription" and "Weapons/WeaponDescriptionLong". The doc comment on GetDisplayName already points out the consequence: the prefix is shared with ItemWeapon, so a weapon and an item with the same name resolve to the same string. A template named Medkit always reads "Weapons/WeaponNameMedkit", and nothing can make the item differ from a weapon of that name.

The header comment states the same thing plainly: display text reuses the Weapons/ keys. Nothing in the class gives items a term space of their own. That is the gap I want to close. The class serves every entry of ItemTemplates, and its slot comes from the template, so it serves many items. Each of them inherits this coupling.

The outcome I want is a two-step lookup. First I try an item-specific term under an "Items/" category. Only when that term yields no translation do I fall back to the current "Weapons/" term. For Medkit the name lookup becomes "Items/ItemNameMedkit" first and then "Weapons/WeaponNameMedkit". The description and long description follow the same pattern with "ItemDescription" / "WeaponDescription" and "ItemDescriptionLong" / "WeaponDescriptionLong".

I considered simply switching the prefixes to "Items/". That breaks every existing item until translators add the new terms. The fallback keeps what players see today while the localization sources catch up. I also considered a per-template flag choosing the category. That would mean touching ItemTemplate and the static data format, which servers and saved data probably depend on, and the request is purely about text. A lookup that prefers the item term costs nothing in data.

To avoid writing the same two-step lookup three times, I add one private helper. It takes the item-side term fragment and the weapon-side fragment, appends GetName() to each with its category, and returns the first non-empty translation. The category strings become two private constants, so the "Items/" and "Weapons/" spellings each live in one place. All three public accessors keep their signatures and return type. The callers that construct ItemMedkit from a template, a model and the view settings, whether for the inventory, an observer view or the generic item provider, need no change.

The key question is what ScriptLocalization.Get returns for a term that does not exist. In I2 Localization it probably returns null for an unknown term, and in some configurations an empty string. I test with string.IsNullOrEmpty, so both cases trigger the fallback. This is also what makes the change safe for untouched items. When "Items/ItemNameMedkit" is missing, the helper returns exactly ScriptLocalization.Get("Weapons/WeaponNameMedkit"), the same call the method makes now. If that term is missing too, the caller receives whatever the weapon lookup returns today, null or empty, and not some new value.

There is one deliberate edge case. If a translator defines an item term but leaves its translation empty for a language, the helper treats it as missing and shows the weapon text. I think that is the right behaviour, because an empty name in the shop is worse than the old name. It should still be mentioned in the doc comment so nobody is surprised. The reverse situation is the feature itself: when both terms exist, the item term wins.

Two examples make the behaviour concrete. Take a template named Medkit, with localization holding "Weapons/WeaponNameMedkit" = "Medkit" and no Items/ terms. The present code returns "Medkit", and the new code first gets null or empty for "Items/ItemNameMedkit", then also returns "Medkit". Now add "Items/ItemNameMedkit" = "Field Medkit". The present code still returns "Medkit" because it never looks elsewhere, while the new code returns "Field Medkit". GetDisplayDescription and GetDisplayDescriptionLong behave the same way with their own fragments.

One side effect is that an untranslated item now costs two lookups instead of one. These accessors run when UI elements are filled in, not every frame, so I do not expect this to matter. A missing term may also make I2 log a warning in the editor, depending on its settings, which is worth checking once. I am not adding any caching, because the text must follow language switches exactly as it does now.

Several comments become false and need mending. The file header says display text reuses the Weapons/ keys. It should say that the Items/ terms are tried first, with the Weapons/ terms as fallback. The GetDisplayName summary currently promises that a weapon and an item of the same name resolve to the same string. That is now true only when the item has no term of its own, so I rewrite it with the Medkit example showing both terms in order. I add short summaries to the two description accessors naming their pair of terms, and a summary on the helper explaining the fallback rule and the empty-translation case.

A test should pin down three things for a template named Medkit. First, with only the Weapons/ terms present, all three accessors return the same strings as before. Second, with an Items/ term present, that term's translation is returned instead of the weapon one. Third, an Items/ term whose translation is empty falls back to the weapon text. A fourth check should confirm that each accessor uses its own fragment. For example, defining only "Items/ItemDescriptionMedkit" must change the description but not the name or the long description.

Everything else in the class stays as it is, including the slot, id, level, rating, the zero display stats, the owned check and the shop icon lookup. The change is confined to how the three display strings are resolved and to the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Adapts an entry of the static data's ItemTemplates to IItem. Slot, id, name, level and rating
  * come from the template. The owned check passes the template to the profile's HaveItem, and the
- * icon comes from ViewData's item entries. Display text reuses the Weapons/ localization keys, and
+ * icon comes from ViewData's item entries. Display text is looked up under the Items/ localization
+ * terms first and falls back to the Weapons/ terms when the item term has no translation, and
  * every Display stat returns 0 while GetRating returns the template's DisplayRating.
  */
 using CaltaTix.Legion.Network;
@@ -15,6 +16,9 @@
         private ViewData _viewSettings;
         private ItemTemplate _itemTemplate;
 
+        private const string ItemTermCategory = "Items/";
+        private const string WeaponTermCategory = "Weapons/";
+
         public ItemMedkit(ItemTemplate template, Model model, ViewData viewSettings)
         {
             _itemTemplate = template;
@@ -84,24 +88,32 @@
         }
 
         /// <summary>
-        /// Shares the "Weapons/WeaponName" prefix with ItemWeapon, so a weapon and an item with the
-        /// same name resolve to the same string. For example, the name Medkit gives
+        /// Tries the item's own "Items/ItemName" term first. When that term has no translation the
+        /// "Weapons/WeaponName" prefix shared with ItemWeapon is used, so a weapon and an item with
+        /// the same name resolve to the same string only while the item has no term of its own.
+        /// For example, the name Medkit tries "Items/ItemNameMedkit" and then
         /// "Weapons/WeaponNameMedkit".
         /// </summary>
         public string GetDisplayName()
         {
-            return I2.Loc.ScriptLocalization.Get("Weapons/WeaponName" + GetName());
-        }
-
+            return LocalizeWithFallback("ItemName", "WeaponName");
+        }
+
+        /// <summary>
+        /// Tries "Items/ItemDescription" before falling back to "Weapons/WeaponDescription".
+        /// </summary>
         public string GetDisplayDescription()
         {
-            return I2.Loc.ScriptLocalization.Get("Weapons/WeaponDescription" + GetName());
-        }
-
-
+            return LocalizeWithFallback("ItemDescription", "WeaponDescription");
+        }
+
+
+        /// <summary>
+        /// Tries "Items/ItemDescriptionLong" before falling back to "Weapons/WeaponDescriptionLong".
+        /// </summary>
         public string GetDisplayDescriptionLong()
         {
-            return I2.Loc.ScriptLocalization.Get("Weapons/WeaponDescriptionLong" + GetName());
+            return LocalizeWithFallback("ItemDescriptionLong", "WeaponDescriptionLong");
         }
 
         public int GetLevel()
@@ -181,5 +193,21 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Looks up the item term (Items/ category) for this item's name and, when it yields no
+        /// translation, the weapon term (Weapons/ category) instead. An item term whose
+        /// translation is empty also falls back, so items without their own strings keep showing
+        /// the text they showed before the Items/ terms existed.
+        /// </summary>
+        private string LocalizeWithFallback(string itemTerm, string weaponTerm)
+        {
+            string name = GetName();
+            string text = I2.Loc.ScriptLocalization.Get(ItemTermCategory + itemTerm + name);
+            if (string.IsNullOrEmpty(text)) {
+                text = I2.Loc.ScriptLocalization.Get(WeaponTermCategory + weaponTerm + name);
+            }
+            return text;
+        }
     }
 }
